The angle converter lets a caller choose the source unit at run time, but the target unit is fixed by which method is called. Code that holds both units as AngleUnit values has to write its own switch to pick a method. The conversion factors are also spelled out separately under every target, so one ratio appears in several places and forms. We want a single public call that takes an angle, its unit and the wanted unit, with each unit's size stated once for all conversions. The existing methods must keep their signatures and results, including for packed degrees-minutes-seconds and unhandled units.

The converter is asymmetric. Each public method takes an angle and an AngleUnit that describes the input, and the output unit is baked into the method name. That suits code that always wants radians, such as the geometry code that passes a caller's unit to ToRadians before working out a point. It does not suit code that must return an angle in a unit somebody selected, because that code has to map an AngleUnit to one of five method names itself.

The second weakness sits behind the first. Every method carries its own switch with its own factors. Gradians to degrees is written as a division by 10.0d / 9.0d, while degrees to gradians is a division by 360.0d / 400.0d. The 6400 that defines a mil turns up under every other target. None of these is wrong, but nothing ties them together, and a sixth method that repeated them all would make this worse.

Written side by side, the linear cases are all the same formula: the angle divided by the source unit's full circle over the target unit's full circle. A circle is 360 degrees, 400 gradians, 2 * Math.PI radians or 6400 mils. Four numbers therefore replace the whole collection of ratios. I put them in a small private lookup, UnitsPerCircle, and let the new public Convert do the division.

Packed degrees-minutes-seconds cannot join that table. A value such as 30.1530 means 30 degrees, 15 minutes and 30 seconds, so it is not proportional to the angle. The lookup answers 0 for it, and Convert deals with it on both sides: a packed target goes to ToDegreesMinutesSeconds, and a packed source is first unpacked by ToDecimalDegrees and then treated as decimal degrees. The packing and unpacking arithmetic stays where it is, since this work is about choosing units and not about how the packed form is computed.

The cheaper alternative is a Convert that only switches on the target and forwards to the five methods. It closes the gap for callers, but it leaves the scattered factors and adds one more switch to keep in step. Another option is to route everything through decimal degrees. That looks tidy, but radians to mils would then take two scalings where it takes one now, and the extra rounding could move the last bits of existing results. Dividing directly by the ratio of the two circles avoids that.

Keeping results identical matters because ToRadians feeds coordinate calculations. The present code computes the ratio first and divides the angle by it, so I keep exactly that order: dAngle / (dFromCircle / dToCircle), not a multiplication and then a division. For most pairs the operands are literally the same numbers. The one that looks different is 10.0d / 9.0d against 400 / 360, but both are the correctly rounded double for the same fraction, so the divisor is the same value. The ratios are now computed at run time instead of being folded as constants, which in double arithmetic gives the same quotient.

Take 100 gradians into ToDecimalDegrees. Today it runs 100 / (10 / 9) and gives 90. Afterwards the default branch calls Convert, which looks up 400 and 360, divides 100 by 400 / 360 and also gives 90. The other direction, 90 decimal degrees into ToGradians, is 90 / (360 / 400) before and after, which is 100.

Take the packed value 30.1530 into ToRadians. Today the DegreesMinutesSeconds case unpacks it to about 30.258333 and divides by 360 / (2 * Math.PI), giving about 0.528108. Under the new code ToRadians calls Convert, the packed source is unpacked by the same method, the unit becomes DecimalDegrees, and the same division follows. Asking Convert for mils from that input gives 30.258333 / (360 / 6400), about 537.93, without the caller having to know that ToMils exists.

Convert and the named methods now call each other, so I want to be sure this cannot loop. ToDecimalDegrees keeps its own DegreesMinutesSeconds case and only hands other units to Convert, and Convert only calls ToDecimalDegrees when the source is packed. ToDegreesMinutesSeconds scales gradians, radians and mils through ToDecimalDegrees and then calls itself with DecimalDegrees, as it already does. It never goes back to Convert with a packed target. Every path therefore ends after a few steps.

Matching units need no special branch in the linear case. The two circle sizes are equal, their ratio is exactly 1, and dividing by 1 returns the same double. Packed to packed falls through to the default of ToDegreesMinutesSeconds, which leaves the value as it is. Both agree with the present rule that a matching unit returns its input.

An AngleUnit value with no case also returns its input today, and I keep that rather than start throwing. For an unhandled source the lookup gives 0 and Convert returns the angle before it divides. The new call also has to cope with an unhandled target, which the named methods never face. The order of the checks matters there: if a packed angle were unpacked before the target was examined, the caller would get back neither its input nor a converted value. That is why the unpacking is conditional on dToCircle being above 0.

ToRadians, ToGradians and ToMils then need no switch and become single calls to Convert. In ToDegreesMinutesSeconds I leave the separate cases alone and only replace each inline factor with a call to ToDecimalDegrees, so the two steps described in its comment remain true. The comment at the top of the file does need mending, because it says that each method switches on the source unit and describes the unhandled case for the source only.

The name Convert hides System.Convert inside this class, because System is imported. None of the conversions here rely on that type, as they use plain casts, so nothing is lost. Callers outside write AcConvertAngle.Convert and see no ambiguity. The parameters are named eFromUnit and eToUnit because both have the same type, and swapping them would compile without complaint.

A test should pin the full grid of linear pairs against a quarter turn: 90 degrees, 100 gradians, half of pi and 1600 mils, with a small tolerance. It should check that Convert gives exactly the same double as the named method for each target, and that 30.1530 packed goes to decimal degrees and mils as worked out above. It should also cover the quiet cases: equal units, a source value outside the enum, and a packed angle with a target outside the enum, each of which must return the input untouched. A negative angle such as -100 gradians to -90 degrees is worth including, since the scaling should carry the sign through.

@@ -1,9 +1,10 @@
 /*
  * Converts an angle between decimal degrees, packed degrees-minutes-seconds, gradians, radians and
- * mils, with one static method per target unit that switches on the source unit. DMS values are
+ * mils. Convert takes both units as arguments, and there is one static method per fixed target
+ * unit. Linear units are scaled by the size of a full circle, see UnitsPerCircle. DMS values are
  * packed into one double as D.MMSS, so 30°15'30" is 30.1530. Some paths go through decimal degrees
  * first: DMS input is unpacked by ToDecimalDegrees, and DMS output repacks a decimal-degree value.
- * When the source unit already matches the target, or has no case, the input comes back unchanged.
+ * When the two units match, or either of them has no case, the input comes back unchanged.
  */
 using System;
 
@@ -11,6 +12,35 @@
 {
     public static class AcConvertAngle
     {
+        /// <summary>
+        /// Converts an angle between two units that are both given as arguments.
+        /// </summary>
+        /// <param name="dAngle">The angle.</param>
+        /// <param name="eFromUnit">The unit of the given angle.</param>
+        /// <param name="eToUnit">The unit of the returned angle.</param>
+        public static double Convert(double dAngle, AngleUnit eFromUnit, AngleUnit eToUnit)
+        {
+            if (eToUnit == AngleUnit.DegreesMinutesSeconds)
+            {
+                return ToDegreesMinutesSeconds(dAngle, eFromUnit);
+            }
+            double dToCircle = UnitsPerCircle(eToUnit);
+            if (eFromUnit == AngleUnit.DegreesMinutesSeconds && dToCircle > 0)
+            {
+                // The packed D.MMSS value must be unpacked to decimal degrees before scaling.
+                // Scaling it directly would read the minutes and seconds as a decimal fraction.
+                dAngle = ToDecimalDegrees(dAngle, eFromUnit);
+                eFromUnit = AngleUnit.DecimalDegrees;
+            }
+            double dFromCircle = UnitsPerCircle(eFromUnit);
+            if (dFromCircle == 0 || dToCircle == 0)
+            {
+                return dAngle;
+            }
+            // For 90 degrees to gradians: 90 / (360 / 400) = 100. Equal units divide by 1.
+            return dAngle / (dFromCircle / dToCircle);
+        }
+
         /// <summary>
         /// To the decimal degrees.
         /// </summary>
@@ -33,20 +63,9 @@
                     double dTmpSecond = dSecond / 3600.0d;
                     dAngle = iDegree + (dTmpMinute + dTmpSecond);
                     break;
-                case AngleUnit.Gradians:
-                    // Dividing by 10/9 multiplies by 0.9, so 100 gradians gives 90 degrees.
-                    dAngle = dAngle / (10.0d / 9.0d);
-                    break;
-                case AngleUnit.Radians:
-                    // Dividing by pi/180 gives degrees, so pi gives 180.
-                    dAngle = dAngle / (2 * Math.PI / 360.0d);
-                    break;
-                case AngleUnit.Mils:
-                    // There are 6400 mils in a full circle, so 1600 mils gives 90 degrees.
-                    dAngle = dAngle / (6400.0d / 360.0d);
-                    break;
                 default:
-                    //-- do nothing.
+                    // Only DMS needs unpacking, every other unit is handled by Convert.
+                    dAngle = Convert(dAngle, eAngleUnit, AngleUnit.DecimalDegrees);
                     break;
             }
             return dAngle;
@@ -59,29 +78,7 @@
         /// <param name="eAngleUnit">The angle unit.</param>
         public static double ToRadians(double dAngle, AngleUnit eAngleUnit)
         {
-            switch (eAngleUnit)
-            {
-                case AngleUnit.DecimalDegrees:
-                    // Dividing by 180/pi gives radians, so 180 degrees gives pi.
-                    dAngle = dAngle / (360.0d / (2 * Math.PI));
-                    break;
-                case AngleUnit.DegreesMinutesSeconds:
-                    // The packed D.MMSS value must be unpacked to decimal degrees before scaling.
-                    // Scaling it directly would read the minutes and seconds as a decimal
-                    // fraction.
-                    dAngle = AcConvertAngle.ToDecimalDegrees(dAngle, AngleUnit.DegreesMinutesSeconds);
-                    dAngle = dAngle / (360.0d / (2 * Math.PI));
-                    break;
-                case AngleUnit.Gradians:
-                    dAngle = dAngle / (400.0d / (2 * Math.PI));
-                    break;
-                case AngleUnit.Mils:
-                    dAngle = dAngle / (6400.0d / (2 * Math.PI));
-                    break;
-                case AngleUnit.Radians:
-                    break;
-            }
-            return dAngle;
+            return Convert(dAngle, eAngleUnit, AngleUnit.Radians);
         }
 
         /// <summary>
@@ -105,17 +102,17 @@
                     dAngle = iDegree + ((iMinute / 100.0d) + (dSecond / 10000.0d));
                     break;
                 case AngleUnit.Gradians:
-                    dAngle = dAngle / (10.0d / 9.0d);
+                    dAngle = ToDecimalDegrees(dAngle, AngleUnit.Gradians);
                     // Gradians are first scaled to decimal degrees, then packed by the
                     // DecimalDegrees case above. Radians and mils below follow the same two steps.
                     dAngle = ToDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
                     break;
                 case AngleUnit.Radians:
-                    dAngle = dAngle / (2 * Math.PI / 360.0d);
+                    dAngle = ToDecimalDegrees(dAngle, AngleUnit.Radians);
                     dAngle = ToDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
                     break;
                 case AngleUnit.Mils:
-                    dAngle = dAngle / (6400.0d / 360.0d);
+                    dAngle = ToDecimalDegrees(dAngle, AngleUnit.Mils);
                     dAngle = ToDegreesMinutesSeconds(dAngle, AngleUnit.DecimalDegrees);
                     break;
                 default:
@@ -131,25 +128,7 @@
         /// <param name="eAngleUnit">The angle unit.</param>
         public static double ToGradians(double dAngle, AngleUnit eAngleUnit)
         {
-            switch (eAngleUnit)
-            {
-                case AngleUnit.DecimalDegrees:
-                    // Dividing by 360/400 gives gradians, so 90 degrees gives 100.
-                    dAngle = dAngle / (360.0d / 400.0d);
-                    break;
-                case AngleUnit.DegreesMinutesSeconds:
-                    dAngle = AcConvertAngle.ToDecimalDegrees(dAngle, AngleUnit.DegreesMinutesSeconds);
-                    dAngle = dAngle / (360.0d / 400.0d);
-                    break;
-                case AngleUnit.Radians:
-                    // A full circle is 2*pi radians or 400 gradians, so pi/2 gives 100.
-                    dAngle = dAngle / (2 * Math.PI / 400d);
-                    break;
-                case AngleUnit.Mils:
-                    dAngle = dAngle / (6400.0d / 400.0d);
-                    break;
-            }
-            return dAngle;
+            return Convert(dAngle, eAngleUnit, AngleUnit.Gradians);
         }
 
         /// <summary>
@@ -159,27 +138,28 @@
         /// <param name="eAngleUnit">The angle unit.</param>
         public static double ToMils(double dAngle, AngleUnit eAngleUnit)
         {
+            return Convert(dAngle, eAngleUnit, AngleUnit.Mils);
+        }
+
+        /// <summary>
+        /// The size of a full circle in a linear unit, or 0 for packed DMS and unhandled units.
+        /// </summary>
+        /// <param name="eAngleUnit">The angle unit.</param>
+        private static double UnitsPerCircle(AngleUnit eAngleUnit)
+        {
             switch (eAngleUnit)
             {
                 case AngleUnit.DecimalDegrees:
-                    // Dividing by 360/6400 gives mils, so 90 degrees gives 1600.
-                    dAngle = dAngle / (360.0d / 6400.0d);
-                    break;
-                case AngleUnit.DegreesMinutesSeconds:
-                    dAngle = AcConvertAngle.ToDecimalDegrees(dAngle, AngleUnit.DegreesMinutesSeconds);
-                    dAngle = dAngle / (360.0d / 6400.0d);
-                    break;
+                    return 360.0d;
                 case AngleUnit.Gradians:
-                    // Each gradian is 16 mils, so 100 gradians gives 1600.
-                    dAngle = dAngle / (400.0d / 6400.0d);
-                    break;
+                    return 400.0d;
                 case AngleUnit.Radians:
-                    dAngle = dAngle / (2 * Math.PI / 6400);
-                    break;
+                    return 2 * Math.PI;
                 case AngleUnit.Mils:
-                    break;
+                    return 6400.0d;
+                default:
+                    return 0.0d;
             }
-            return dAngle;
         }
     }
 }
